Every condition and joining word in the query builder reaches `Terms` by its own route. Two private helpers each append and return the builder. Only one of them checks for and clears the pending field. Each public condition decides for itself whether its value needs enum conversion: `EqualTo` converts, `Like` and `IsNull` do not. Anyone adding a condition has to copy that bookkeeping and remember the conversion. Please restructure the builder so there is one path for appending terms and one place where a condition's value is prepared. The serialized filters must stay exactly as they are today.

The builder keeps a pending `field` that `Property` sets. The four condition methods `EqualTo`, `Like`, `IsNull` and `InArray` each call the private `Add` with a wire operator and a value. `Add` throws if no field is pending, appends a dictionary with the keys "field", "op" and "value" to `Terms`, clears the field and returns the builder. `And` and `Or` go through a second private method, `Join`, which appends a bare string and returns the builder. Both private methods end the same way: they add to `Terms` and return `this`.

Value conversion is split up in a way that is easy to get wrong. `EqualTo` wraps its argument in `ToValue` before handing it to `Add`. `InArray` maps each element through `ToValue`. `Like` and `IsNull` pass their values straight through, because a string or a null can never be an enum. That reasoning is sound for today's methods. It still means the rule "an enum is sent as its enum member value", which the class summary promises for every value, lives in the public one-liners and not in the code that builds a term. A new condition taking an `object` would compile and silently send an enum's name unless its author remembers to add the call.

I want one method, `Append`, that takes any term, adds it to `Terms` and returns the builder. `And` and `Or` then become `Append("and")` and `Append("or")`. Conditions go through one method, `Condition`, which converts the value, checks and clears the pending field, builds the dictionary and hands it to `Append`. The public methods other than `InArray` are left naming only their operator and passing their argument as is. `Join` disappears, since `Append` does everything it did. `Add` becomes `Condition`.

I considered going further and letting `ToValue` map any non-string enumerable element by element, so that `InArray` would need no conversion at its call site either. That would also change `EqualTo` when someone passes it an array. Today the array lands in the term untouched. Afterwards it would become a `List<object>` with converted enums. That is a behaviour change the task does not ask for, so `InArray` keeps mapping its elements through `ToValue`. `Condition` then applies `ToValue` to the resulting list. A list is not an `Enum`, so that second call returns the list unchanged. The same holds for `Like`'s string and for the null from `IsNull`, since `null is Enum e` is false. Every term therefore carries exactly the value it carries now.

The order of operations needs care. Today `EqualTo` evaluates `ToValue(value)` as an argument, so any exception from `GetEnumMemberValue` is raised before `Add` checks for a pending field. To keep that order, `Condition` converts the value first and only then performs the check. When a caller forgets `Property` and also passes an enum that fails to convert, they still see the conversion failure first, as before. In the normal case the `InvalidOperationException` keeps its message word for word. `InArray` already converts its elements before entering the shared path, exactly as it did before entering `Add`.

Two examples show the effect. `Queriable<ModelQuery>.Start.Property(x => x.Visibility).EqualTo(VisibilityFilterEnum.Collaborator)` now builds a dictionary whose "field" is the JSON name of `Visibility` (or the member name if there is none), whose "op" is "eq" and whose "value" is what `GetEnumMemberValue` returns for `Collaborator`. After the restructuring the same three entries appear in the same insertion order. The only difference is that the conversion happens inside `Condition` rather than in the argument list of `EqualTo`. `Property(x => x.Name).Like(filterInput)` gives "op" "like" and "value" equal to the input string in both versions. A chain with `.Or()` between two conditions yields dictionary, "or", dictionary in both versions.

The public surface does not move. `Property` keeps its signature and still returns `Queriable<T>`. The condition methods still return `IFilterQueryCollection<T>`, and `And` and `Or` still return `Queriable<T>`. `Append` returns `Queriable<T>`, which is also an `IFilterQueryCollection<T>`, so `Condition` can return its result directly. Nothing outside the class called `Add` or `Join`, since both were private. Existing call chains therefore compile unchanged, and anything serializing `Terms` with Json.NET gets the same output.

Nothing else in the file has to change. `ToValue` keeps its one-line body. The class summary was already describing the intended rule, and now the code follows it structurally. I add short summaries on the two private helpers so the next person adding an operator sees that `Condition` is the way in.

A test should pin the serialized form of a representative chain. One condition of each kind, joined by both `And` and `Or`, should be serialized with `JsonConvert.SerializeObject(filter.Terms)` and compared with the exact string produced today. That string should include an enum passed to `EqualTo` and an enum inside `InArray`, so both conversion paths are covered. A second case should confirm that calling a condition without `Property` still throws `InvalidOperationException` with the same message.

@@ -44,41 +44,48 @@
         /// <summary>
         /// The field equals the value.
         /// </summary>
-        public IFilterQueryCollection<T> EqualTo(object value) => Add("eq", ToValue(value));
+        public IFilterQueryCollection<T> EqualTo(object value) => Condition("eq", value);
 
         /// <summary>
         /// The field contains the text, ignoring case.
         /// </summary>
-        public IFilterQueryCollection<T> Like(string value) => Add("like", value);
+        public IFilterQueryCollection<T> Like(string value) => Condition("like", value);
 
         /// <summary>
         /// The field has no value.
         /// </summary>
-        public IFilterQueryCollection<T> IsNull() => Add("null", null);
+        public IFilterQueryCollection<T> IsNull() => Condition("null", null);
 
         /// <summary>
         /// The field equals one of the values.
         /// </summary>
-        public IFilterQueryCollection<T> InArray(IEnumerable values) => Add("in", values.Cast<object>().Select(ToValue).ToList());
+        public IFilterQueryCollection<T> InArray(IEnumerable values) => Condition("in", values.Cast<object>().Select(ToValue).ToList());
 
         /// <inheritdoc/>
-        public Queriable<T> And() => Join("and");
+        public Queriable<T> And() => Append("and");
 
         /// <inheritdoc/>
-        public Queriable<T> Or() => Join("or");
+        public Queriable<T> Or() => Append("or");
 
-        private IFilterQueryCollection<T> Add(string op, object value)
+        /// <summary>
+        /// Appends a condition on the pending field; the value is converted to what is sent.
+        /// </summary>
+        private IFilterQueryCollection<T> Condition(string op, object value)
         {
+            value = ToValue(value);
             if (field == null)
                 throw new InvalidOperationException("Property must be called before a condition.");
-            Terms.Add(new Dictionary<string, object> { { "field", field }, { "op", op }, { "value", value } });
+            var term = new Dictionary<string, object> { { "field", field }, { "op", op }, { "value", value } };
             field = null;
-            return this;
+            return Append(term);
         }
 
-        private Queriable<T> Join(string join)
+        /// <summary>
+        /// Appends a term, a condition or a joining word, to the filter.
+        /// </summary>
+        private Queriable<T> Append(object term)
         {
-            Terms.Add(join);
+            Terms.Add(term);
             return this;
         }
 
